Streaming generation only works when the model is given as a bare id. The client always puts its own prefix in front, so a name already written as a resource, such as a tuned model, a deployed endpoint or another publisher's model, ends up in a doubled path that names nothing. This client can follow tuning jobs, so callers should also be able to stream from what those jobs produce. Accept resource names on both backends, let a name of the form models/… work on either, and document the accepted forms. Bare ids must keep resolving exactly as they do now.

GenerateContentStream builds its request path by pasting the model string behind a fixed prefix. On the API-key backend the prefix is models/, and on the project-and-location backend it is the client's project and location followed by publishers/google/models/. That is right for a bare id and wrong for everything else, because nothing looks at whether the string already says which collection it belongs to. The same client fetches and cancels tuning jobs through Undocumented, and the model a finished job yields is probably identified by a resource name, not a bare id. So a caller can follow a job to its end and then has no way to stream from the result.

Two inputs show it. On the API-key backend, "tunedModels/poem-1" gives "models/tunedModels/poem-1:streamGenerateContent?alt=sse" today, and it should give "tunedModels/poem-1:streamGenerateContent?alt=sse". On the other backend, with project p1 and location us-central1, "projects/p1/locations/us-central1/endpoints/42" is today placed after "projects/p1/locations/us-central1/publishers/google/models/", so project and location occur twice. It should be used as given, with only the method suffix behind it.

I want the resolution in one private method that returns the resource path, while the stream method keeps appending the suffix. The conditional expression that is there now handles two cases, and stretching it to six would make it unreadable. I also considered a separate parameter for tuned models or endpoints, but that pushes onto the caller a distinction the name already carries, and it would widen a public signature for no gain. Reading the leading collection segment is enough, and the accepted collections can sit in two small arrays, one per backend, so the rules are easy to find and extend.

The backends need different rules. With an API key, names under models/ and tunedModels/ are complete and pass through. With a project, a name starting with projects/ is complete, and its own project and location win over the client's. Names starting with publishers/ or endpoints/ are relative, so they get the client's project and location in front. A name starting with models/ is the delicate one: it could be read as a model in the project's own registry, but I read it as a Google model, because that is what the same string means on the API-key backend and it lets a caller switch backends without rewriting names. Someone who means a registry model can still write the full projects/ name.

Anything that matches none of these falls back to today's prefixes. The example program streams from "echo" with an API key, and that still resolves to "models/echo". A string with a slash but an unknown first segment also keeps its present path, so I add no new rejection and leave the server to answer for it. The comparison has to be ordinal, since these are identifiers and culture rules have no business there. One side effect is that a null model now fails on the prefix check instead of producing a path with an empty id; the parameter is declared non-nullable, so I accept that.

Two things lie outside the path and need a look. A full name may carry a location other than the client's, and if the server address is derived from the client's location, the two could disagree; that has to be checked in ApiClient, and the documentation should at least say that the name's own project and location are used. I also leave alone whatever the request parameters do with the model string. The path is computed once before the reconnect loop, so every reconnect goes to the same resource.

A test should pin the requested path for each form: with an API key, a bare id, a models/ name and a tunedModels/ name; with a project, a bare id, a models/ name, a publishers/ name, an endpoints/ name and a full name whose project differs from the client's. The bare and models/ forms should come out equal on each backend. A case that reconnects with a tuned model would confirm that the second request uses the same path as the first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using Google.GenAI.Types;
 
@@ -8,6 +9,12 @@
   /// at the address <see cref="HttpOptions.BaseUrl"/> gives.
   /// </summary>
   public class Client {
+    // Collections whose names are complete resource paths on the API-key backend.
+    private static readonly string[] geminiCollections = { "models/", "tunedModels/" };
+
+    // Collections whose names are relative to a project and location.
+    private static readonly string[] vertexCollections = { "publishers/", "endpoints/" };
+
     private readonly ApiClient apiClient;
 
     public Client(
@@ -27,11 +34,17 @@
     /// early with a continuation token, the stream reconnects from that token, so the caller reads
     /// one answer, with usage summed across the requests.
     /// </summary>
+    /// <param name="model">
+    /// A bare model id or a resource name. Both backends take <c>models/…</c>. The API-key backend
+    /// also takes <c>tunedModels/…</c>; the project-and-location backend also takes
+    /// <c>publishers/…</c>, <c>endpoints/…</c> and a full <c>projects/…</c> name, whose own project
+    /// and location are then used.
+    /// </param>
+    /// <param name="contents">The contents to answer.</param>
+    /// <param name="config">The generation settings, if any.</param>
     public async IAsyncEnumerable<GenerateContentResponse> GenerateContentStream(
         string model, List<Content> contents, GenerateContentConfig? config = null) {
-      string path = (apiClient.Backend == Backend.VertexAI
-          ? $"projects/{apiClient.Project}/locations/{apiClient.Location}/publishers/google/models/{model}"
-          : $"models/{model}") + ":streamGenerateContent?alt=sse";
+      string path = ModelPath(model) + ":streamGenerateContent?alt=sse";
       var continuation = new StreamContinuation(config);
       bool reconnect;
       do {
@@ -57,5 +70,26 @@
         reconnect = continuation.EndHop(error);
       } while (reconnect);
     }
+
+    /// <summary>The resource path of <paramref name="model"/> on the client's backend.</summary>
+    private string ModelPath(string model) {
+      if (apiClient.Backend != Backend.VertexAI) {
+        return StartsWithAny(model, geminiCollections) ? model : $"models/{model}";
+      }
+      if (StartsWithAny(model, "projects/")) {
+        return model;
+      }
+      string parent = $"projects/{apiClient.Project}/locations/{apiClient.Location}";
+      if (StartsWithAny(model, vertexCollections)) {
+        return $"{parent}/{model}";
+      }
+      // "models/x" means the same Google model here as on the API-key backend.
+      return StartsWithAny(model, "models/")
+          ? $"{parent}/publishers/google/{model}"
+          : $"{parent}/publishers/google/models/{model}";
+    }
+
+    private static bool StartsWithAny(string name, params string[] prefixes) =>
+        prefixes.Any(prefix => name.StartsWith(prefix, System.StringComparison.Ordinal));
   }
 }
